The linked parcel and linked property boxes in the advanced address search use what the user typed exactly as the search pattern. A stray leading or trailing space, or a box holding only spaces, produces a pattern that matches nothing, so the whole search comes back empty. Surrounding whitespace should be ignored, and a box holding only whitespace should count as empty.

Both AddLinkedPropertyWhere and AddLinkedParcelWhere read the box value, skip it only when it is null or string.Empty, turn each ? into _, and append a LIKECASEINS operative with that value as the pattern. No % is added, so the pattern has to match the whole stored value. Any leading or trailing space therefore becomes part of the required match. A value pasted as "P-100 " is compared against stored "P-100" and fails. The existing comment even admits that a value made only of spaces still produces an operative. Because the operatives are appended to the caller's where collection, one such operative is enough to empty the whole search, probably without the user seeing why.

The fix is to trim the value right after it is read and before the empty check, in both helpers. The empty check then skips whitespace-only input with no further change. I could add % around the pattern to make stray spaces harmless, but that changes the matching rules for every box. Trimming changes only input that can never have matched what the user meant. I am keeping the two helpers as separate inline code to match how they are written now, rather than pulling them into a shared routine.

Trim removes only leading and trailing whitespace, which includes tabs and line breaks. Inner spaces stay, so a lot value like "Lot 12" is unchanged. The null case still skips the operative as before. The order of operatives and the paths used do not change. Both helpers' comments need updating: the one that says space-only values still produce an operative is now false, and the parcel helper's summary of the shared steps should mention the trim.

Examples for a test: "  P-100 " today gives the pattern "  P-100 " and matches nothing; with the change it gives "P-100". "   " today adds an operative with pattern "   "; with the change it adds nothing. "1 ?3 " today gives "1 _3 " and with the change gives "1 _3", keeping the inner space and the wildcard.

@@ -120,8 +120,14 @@
             // The result is cast to string, so for these IDs the applet must return a string or
             // null.
             string controlVal = (string)applet.GetControlValContaining(controlID);
-            // Null and empty values skip the operative entirely. A value made only of spaces is
-            // not empty and still produces one.
+            // Surrounding whitespace is trimmed first, since an exact LIKE pattern with a stray
+            // leading or trailing space never matches the stored value.
+            if (controlVal != null)
+            {
+                controlVal = controlVal.Trim();
+            }
+            // Null and empty values skip the operative entirely, so a value made only of spaces
+            // adds nothing.
             if (controlVal != null && controlVal != string.Empty)
             {
                 // Each ? typed by the user becomes _, the single-character wildcard of a SQL LIKE
@@ -145,10 +151,14 @@
         /// <param name="propertyName">Name of the property.</param>
         private static void AddLinkedParcelWhere(MainMapApplet applet, DBOperativeCollection oWhere, string controlID, string propertyName)
         {
-            // These are the same steps as AddLinkedPropertyWhere: null or empty values are skipped
-            // and ? becomes _. The product family is still Property, but the path runs through
-            // AddressParcelLinks.Parcel.
+            // These are the same steps as AddLinkedPropertyWhere: the value is trimmed, null or
+            // empty values are skipped and ? becomes _. The product family is still Property, but
+            // the path runs through AddressParcelLinks.Parcel.
             string controlVal = (string)applet.GetControlValContaining(controlID);
+            if (controlVal != null)
+            {
+                controlVal = controlVal.Trim();
+            }
             if (controlVal != null && controlVal != string.Empty)
             {
                 controlVal = controlVal.Replace("?", "_");
